The shared formatting toolbar on the introduction page only writes to the text boxes and never reads from them. When the writer moves the caret or selects text in one of the eight LP/WP boxes, the font and size pickers keep showing whatever was last picked, not the formatting actually there. A toolbar action also silently does nothing if none of the boxes reports focus at that moment. The toolbar should show the font and size of the current selection, clear a picker when the selection mixes values, and keep acting on the box the writer last worked in.

Today the page has three toolbar handlers: CmbFontFamily_SelectionChanged, CmbFontSize_TextChanged and TextAlignment_Click. Each picks its target with the same eight-branch chain, LP1 to LP4 and then WP1 to WP4, and stops at the first box whose IsFocused is true. Information only flows one way, from picker to box. Nothing ever reads the selection's FontFamily or FontSize back into cmbFontFamily or cmbFontSize. RtbEditor_SelectionChanged exists but its body is empty, so whatever it is wired to has no effect on the pickers.

For a writer this has two visible effects. First, the pickers lie. Say they pick Arial 18 in LP1 and then click into WP3, which still has the default font. The font combo still says Arial and the size box still says 18. Picking Arial again fires no SelectionChanged, because the selected item did not change, so the writer cannot apply the font they can see. Second, the font comment in the current code says it directly: if none of the eight boxes has focus when the handler runs, the chosen value is applied nowhere. Whether a box keeps logical focus while the writer works a picker probably depends on how the toolbar is laid out in the XAML. If it does not, every toolbar action is silently lost.

So I want the page to remember which editor the writer is working in and to mirror that editor's selection into the pickers. I will keep an array of the eight boxes in the old order, built right after InitializeComponent in the constructor. I will also keep a field for the last editor that received focus. Each box gets a GotFocus and a SelectionChanged subscription in a loop, so there is one place that lists the boxes instead of three chains.

To pick the target I still prefer a box that reports IsFocused, and I keep the LP1-to-WP4 order. Only when none does do I fall back to the remembered editor. That keeps the present behaviour exactly whenever it currently works and only fills the case where it currently drops the action. I considered always using the remembered editor, but then the first-focused rule the comments describe would no longer hold in the cases it covers today. I also considered resolving the target from the event sender. That cannot work, because the sender of a toolbar event is the picker or button, not an editor.

Mirroring has a feedback problem. Setting cmbFontFamily.SelectedItem raises CmbFontFamily_SelectionChanged, and setting cmbFontSize.Text raises CmbFontSize_TextChanged. Both would then call ApplyPropertyValue with the value just read from the selection. In the best case that is a redundant write. A boolean set around the update, checked first in both handlers, stops that. I wrap the update in try/finally so the flag cannot stay stuck if a setter throws.

Mixed selections matter here. TextSelection.GetPropertyValue returns DependencyProperty.UnsetValue when the range holds more than one value. I test for FontFamily and double with pattern matching. When the test fails, I set SelectedItem to null and Text to the empty string, so the pickers show nothing rather than one of the values. A null SelectedItem is already skipped by the font handler's null check. An empty size text already fails double.TryParse, so even without the flag neither would write anything.

Matching the family needs care. The document's FontFamily object is not necessarily the same instance as the entry in the sorted system-font list bound to cmbFontFamily. So I look it up in cmbFontFamily.Items by Source, the key InitializeControls already sorts on. A font not in the system list, such as a composite default, leaves the picker empty instead of selecting something wrong.

For size I round to one decimal before showing it. WPF sizes are device-independent and can come back as long fractions. For example, text pasted at 11 points is 14.666… units, which shows as "14.7" rather than a long string. The handler's "1 then 14" keystroke behaviour is unchanged, because the parse and IsValidValue check stay exactly as they are.

The other hazard is the box's own SelectionChanged firing while the writer types in the size box. Applying a size can re-split runs, which may probably reposition the selection and raise the event. If the page then rewrote cmbFontSize.Text mid-typing, the caret in the combo could jump. So the selection handler mirrors only when the sender is the remembered editor and that editor has keyboard focus within it. GotFocus always mirrors, because that is exactly the moment the writer enters a box. The pickers do not show anything for LP1 until one of the boxes is first entered, since the remembered editor starts as null.

TextAlignment_Click collapses to one lookup plus a null check before FormatRTB. FormatRTB itself is untouched, and so is what it does to the document. After it rebuilds the blocks, the writer's next click in the box refreshes the pickers through GotFocus or SelectionChanged.

The file header and the doc comments on the three handlers describe the first-focused rule as the whole story, and the font comment says a value is applied nowhere without focus. Those statements become false, so I rewrite them to describe the fallback and the mirroring. The tooltip strings, the guide texts, Button_Save_Click, References_Click and the public FormatRTB signature stay as they are. The main window still constructs the page with new pages.Page_Introduction(this), and that signature does not change.

Two examples show the difference. First, the writer sets WP2 to 24, then clicks into LP3, which is at the default size of 12. Today the size box keeps showing 24. With the new lines, GotFocus on LP3 sets the size box to "12" and the font combo to LP3's family, without touching LP3's text. Second, the writer selects a range in WP1 that spans a 12 run and a 18 run, then picks Georgia. Today that works only if WP1 reports IsFocused. With the new lines it still goes to WP1, either because WP1 reports focus or because it is the remembered editor. The size box, having been cleared for the mixed range, writes nothing.

A test should pin down four things. Entering a box fills both pickers from its selection without changing the box's document. A selection mixing two sizes leaves the size text empty and the family cleared when the families differ. A picker change applies to the remembered editor when no box reports IsFocused. The order rule still holds when two boxes both claim IsFocused, with the earlier one in the LP1-to-WP4 order winning.

@@ -2,9 +2,10 @@
  * Sets up a page that shows four numbered guidance texts on writing an introduction, plus eight
  * editable rich text boxes (LP1–LP4 and WP1–WP4) that share one formatting toolbar. The
  * constructor fills the four guide boxes and gives each LP box the same warning tooltip, and
- * InitializeControls fills the font pickers. Each toolbar handler acts only on the first of the
- * eight boxes, checked in order LP1 to WP4, whose IsFocused is true when the handler runs. Saving
- * and the reference window are handed off to MainWindow.
+ * InitializeControls fills the font pickers. Each toolbar handler acts on the first of the eight
+ * boxes, checked in order LP1 to WP4, whose IsFocused is true when the handler runs, and falls
+ * back to the box the writer last entered when none is focused. The pickers mirror the font and
+ * size of that box's selection. Saving and the reference window are handed off to MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// The eight editable boxes in the order the toolbar checks them: LP1 to LP4, then WP1 to
+        /// WP4. Filled once in the constructor after InitializeComponent.
+        /// </summary>
+        private RichTextBox[] editors;
+
+        /// <summary>
+        /// The editable box the writer last entered. The toolbar falls back to it when none of the
+        /// eight boxes reports focus. Null until any of them is entered.
+        /// </summary>
+        private RichTextBox activeEditor;
+
+        /// <summary>
+        /// True while the pickers are being filled from the active box, so their change handlers
+        /// do not write the shown value back into the selection.
+        /// </summary>
+        private bool isSyncingToolbar;
+
         public Page_Introduction(MainWindow mainWindow)
         {
             // InitializeComponent has to run first because it creates the named controls that
@@ -36,6 +55,17 @@
             InitializeComponent();
 
             InitializeControls();
+
+            editors = new[]
+            {
+                rtbIntroductionLP1, rtbIntroductionLP2, rtbIntroductionLP3, rtbIntroductionLP4,
+                rtbIntroductionWP1, rtbIntroductionWP2, rtbIntroductionWP3, rtbIntroductionWP4
+            };
+            foreach (RichTextBox editor in editors)
+            {
+                editor.GotFocus += Editor_GotFocus;
+                editor.SelectionChanged += Editor_SelectionChanged;
+            }
 
             this.mainWindow = mainWindow;
 
@@ -77,47 +107,22 @@
         }
 
         /// <summary>
-        /// Applies the chosen FontFamily to the selection of the focused box. The null check skips
-        /// the case where the combo box has no item selected.
+        /// Applies the chosen FontFamily to the selection of the target box. The null check skips
+        /// the case where the combo box has no item selected, and nothing is applied while the
+        /// picker is being filled from the selection.
         /// </summary>
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbFontFamily.SelectedItem != null)
-            {
-                // The chain stops at the first box that reports focus. If none of the eight has
-                // focus at that moment, the chosen font is not applied anywhere.
-                if (rtbIntroductionLP1.IsFocused) 
-                {
-                    rtbIntroductionLP1.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                } 
-                else if (rtbIntroductionLP2.IsFocused)
-                {
-                    rtbIntroductionLP2.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                } 
-                else if (rtbIntroductionLP3.IsFocused)
-                {
-                    rtbIntroductionLP3.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbIntroductionLP4.IsFocused)
-                {
-                    rtbIntroductionLP4.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if(rtbIntroductionWP1.IsFocused)
-                {
-                    rtbIntroductionWP1.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if(rtbIntroductionWP2.IsFocused)
-                {
-                    rtbIntroductionWP2.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if(rtbIntroductionWP3.IsFocused)
-                {
-                    rtbIntroductionWP3.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if(rtbIntroductionWP4.IsFocused)
-                {
-                    rtbIntroductionWP4.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
+            if (isSyncingToolbar || cmbFontFamily.SelectedItem == null)
+            {
+                return;
+            }
+            // The first box that reports focus wins; without one, the last entered box is used.
+            // Only before any box was entered is the chosen font applied nowhere.
+            RichTextBox editor = GetTargetEditor();
+            if (editor != null)
+            {
+                editor.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
             }
         }
 
@@ -130,44 +135,80 @@
         {
             // IsValidValue rejects sizes the FontSize property would refuse, such as 0 or a
             // negative number. An input like "0" is therefore dropped here instead of reaching
-            // ApplyPropertyValue.
-            if (!double.TryParse(cmbFontSize.Text, out double fontSize) || !TextElement.FontSizeProperty.IsValidValue(fontSize))
+            // ApplyPropertyValue. Text written by the page itself while mirroring the selection is
+            // skipped as well.
+            if (isSyncingToolbar || !double.TryParse(cmbFontSize.Text, out double fontSize) || !TextElement.FontSizeProperty.IsValidValue(fontSize))
             {
                 return;
             }
-            // Same first-focused-box order as the font family handler, so both pickers always act
-            // on the same box.
-            if (rtbIntroductionLP1.IsFocused )
-            {
-                rtbIntroductionLP1.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if(rtbIntroductionLP2.IsFocused)
-            {
-                rtbIntroductionLP2.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if (rtbIntroductionLP3.IsFocused)
-            {
-                rtbIntroductionLP3.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if (rtbIntroductionLP4.IsFocused)
-            {
-                rtbIntroductionLP4.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if(rtbIntroductionWP1.IsFocused)
-            {
-                rtbIntroductionWP1.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if(rtbIntroductionWP2.IsFocused)
-            {
-                rtbIntroductionWP2.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if(rtbIntroductionWP3.IsFocused)
-            {
-                rtbIntroductionWP3.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
-            }
-            else if(rtbIntroductionWP4.IsFocused)
-            {
-                rtbIntroductionWP4.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
+            // Same target rule as the font family handler, so both pickers always act on the same
+            // box.
+            RichTextBox editor = GetTargetEditor();
+            if (editor != null)
+            {
+                editor.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the eight boxes, in order LP1 to WP4, whose IsFocused is true, or
+        /// the last entered box when none is focused. Null before any box was entered.
+        /// </summary>
+        private RichTextBox GetTargetEditor()
+        {
+            RichTextBox focused = editors.FirstOrDefault(editor => editor.IsFocused);
+            return focused ?? activeEditor;
+        }
+
+        /// <summary>
+        /// Remembers the entered box and shows its selection's formatting in the pickers.
+        /// </summary>
+        private void Editor_GotFocus(object sender, RoutedEventArgs e)
+        {
+            activeEditor = (RichTextBox)sender;
+            SyncToolbarToSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the pickers when the caret or selection moves in the active box. Changes that
+        /// happen while the writer is working a picker are ignored so its text is not rewritten
+        /// mid-typing.
+        /// </summary>
+        private void Editor_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (sender == activeEditor && activeEditor.IsKeyboardFocusWithin)
+            {
+                SyncToolbarToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the font family and size of the active box's selection in the pickers without
+        /// writing anything back. A selection that mixes values, or a font missing from the
+        /// system list, leaves the matching picker empty.
+        /// </summary>
+        private void SyncToolbarToSelection()
+        {
+            if (activeEditor == null)
+            {
+                return;
+            }
+            // GetPropertyValue returns DependencyProperty.UnsetValue for a mixed selection, which
+            // fails both type tests below.
+            object family = activeEditor.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
+            object size = activeEditor.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+
+            isSyncingToolbar = true;
+            try
+            {
+                cmbFontFamily.SelectedItem = family is FontFamily fontFamily
+                    ? cmbFontFamily.Items.Cast<FontFamily>().FirstOrDefault(f => f.Source == fontFamily.Source)
+                    : null;
+                cmbFontSize.Text = size is double fontSize ? Math.Round(fontSize, 1).ToString() : string.Empty;
+            }
+            finally
+            {
+                isSyncingToolbar = false;
             }
         }
 
@@ -195,42 +236,15 @@
         }
 
         /// <summary>
-        /// Passes the focused box to FormatRTB, which merges its paragraphs into one. No alignment
-        /// value is set here.
+        /// Passes the target box, chosen the same way as for the pickers, to FormatRTB, which
+        /// merges its paragraphs into one. No alignment value is set here.
         /// </summary>
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-            if(rtbIntroductionLP1.IsFocused)
-            {
-                FormatRTB(rtbIntroductionLP1);
-            } 
-            else if (rtbIntroductionLP2.IsFocused)
-            {
-                FormatRTB(rtbIntroductionLP2);
-            }
-            else if (rtbIntroductionLP3.IsFocused)
-            {
-                FormatRTB(rtbIntroductionLP3);
-            }
-            else if (rtbIntroductionLP4.IsFocused)
-            {
-                FormatRTB(rtbIntroductionLP4);
-            }
-            else if (rtbIntroductionWP1.IsFocused)
-            {
-                FormatRTB(rtbIntroductionWP1);
-            }
-            else if (rtbIntroductionWP2.IsFocused)
-            {
-                FormatRTB(rtbIntroductionWP2);
-            }
-            else if(rtbIntroductionWP3.IsFocused)
-            {
-                FormatRTB(rtbIntroductionWP3);
-            }
-            else if (rtbIntroductionWP4.IsFocused)
-            {
-                FormatRTB(rtbIntroductionWP4);
+            RichTextBox editor = GetTargetEditor();
+            if (editor != null)
+            {
+                FormatRTB(editor);
             }
         }
 
